PhaseFieldFollowsMixAndModel only ever runs with mix switched on, so half of what its name promises goes unchecked. Cover mix switched off in the config while the form is open, so that a phase field ignoring that setting, or using a stale value, gets caught.

PhaseFieldFollowsMixAndModel opens the form with a settings line whose second-to-last field is True, then writes the same settings line back to Config.set before changing the model. At model index 4 it expects CombBox5 to be visible, and at index 8 hidden. Both expectations depend on the model alone. A handler that never looked at mix would pass, and so would one that remembered the value from construction, although the comment says ReadMix reads the file again on each model change.

The missing case is the same model with mix off. I take the True near the end of the line to be the mix flag, which the test's name and the ReadMix comment suggest. After the index 8 check I write the settings with False there and select index 4 again. Today that index is only tried with True and gives a visible combo; with False the new check expects it hidden. That expectation probably matches the form's rule, but it has to be confirmed by running the test against the form.

I keep this in the existing test rather than opening a second form with mix off from the start. A fresh form would show that mix matters, but not that a later change in the file is picked up. Here the form is built with True, so a cached value would show the combo at index 4 and fail. The order matters too: the selection is at 8 when the file changes, so choosing 4 is a real model change, and the earlier visible result at 4 proves the hidden one is not just a combo that never appears.

The settings line would now be needed three times, differing in one field, so I build it in a small helper that takes the flag. Concatenating a bool yields True or False, exactly the spelling used in the file, so the existing inputs keep their text. The new write sits inside the try block, so the finally block still deletes Config.set if the new check fails.

@@ -10,6 +10,12 @@
 {
     public class SettingFormTests
     {
+        // The settings line for a single inverter. Only the mix flag differs between calls.
+        static string MixSettings(bool Mix)
+        {
+            return "1,0,0,10 sec.,0.637,5,NT,False,30,0,0.0016,Plant," + Mix + ",5\r\n";
+        }
+
         // The form reads Config.set beside the running program, as SolarUI.exe does.
         static SettingForm Open(string Config)
         {
@@ -68,10 +74,10 @@
         [Fact]
         public void PhaseFieldFollowsMixAndModel()
         {
-            SettingForm Form = Open("1,0,0,10 sec.,0.637,5,NT,False,30,0,0.0016,Plant,True,5\r\nInv,5,RJ45,10.0.0.9,1,2\r\n");
+            SettingForm Form = Open(MixSettings(true) + "Inv,5,RJ45,10.0.0.9,1,2\r\n");
             InverterSetting Inverter = Form.InverterPanels[0];
             // ReadMix reads the file again on each model change.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "Config.set"), "1,0,0,10 sec.,0.637,5,NT,False,30,0,0.0016,Plant,True,5\r\n");
+            File.WriteAllText(Path.Combine(Application.StartupPath, "Config.set"), MixSettings(true));
             try
             {
                 // With the rewritten config in place, model index 4 shows the phase combo and
@@ -79,6 +85,12 @@
                 Inverter.CombBox4.SelectedIndex = 4;
                 Assert.True(Inverter.CombBox5.Visible);
                 Inverter.CombBox4.SelectedIndex = 8;
+                Assert.False(Inverter.CombBox5.Visible);
+
+                // With mix turned off in the file, index 4 no longer shows the phase combo. The
+                // form was opened with mix on, so a value kept from then would fail here.
+                File.WriteAllText(Path.Combine(Application.StartupPath, "Config.set"), MixSettings(false));
+                Inverter.CombBox4.SelectedIndex = 4;
                 Assert.False(Inverter.CombBox5.Visible);
             }
             finally
